A wall switch is only placed correctly when its side is Left or Right. For any other side the switch is created and then left unparented wherever Instantiate put it, so a stray switch ends up in the scene. The same happens when the wall has no anchor for the side. Switches should be placed on whichever anchor the wall has for their side, with Left still mirrored. When no such anchor exists, no switch should be created: Create should return null and log a warning naming the side and wall.

Today Create instantiates the prefab, adds SwitchSettings and tags it, then switches on data.Side. Only two cases exist. Left calls SetTransform with parent.Find("Left") and a scale of (-size, size). Right calls it with parent.Find("Right") and (size, size). The comment in the Left case says it directly: any other side leaves the switch unparented where Instantiate put it. The object still gets its data and is returned, so the level holds a switch sitting at the prefab's default placement instead of on the wall.

The anchors are looked up by a string that matches the enum member name. Both hard-coded lookups are just the side's name, so looking up the anchor by data.Side.ToString() covers Left and Right exactly as before, and extends to any other side the wall has an anchor for. I could add one more case per side, but I would only be guessing which members exist. A growing switch would also keep the same silent fall-through for anything unlisted. The name-based lookup goes into a small private static FindAnchor. The only side-specific rule left is the mirroring, and that becomes one conditional: a negative x scale for Left, a positive one for every other side.

The second weakness is a missing anchor. If parent.Find("Left") returns null, SetTransform calls SetParent(null), so localPosition is set in world space at (0,0,-5) before the switch is moved under the level root. The switch lands at a fixed world point unrelated to the wall. I resolve the anchor first, before anything is instantiated. If it is null, Create logs a warning with data.Side and data.WId and returns null. That avoids instantiating and then destroying an object, and it keeps the existing promise that the R log line runs before anything is instantiated. FindAnchor also returns null for a null wall, so a null parent now gets the warning rather than an exception from Find. Before, a null parent threw only on the Left and Right branches.

For callers, the maze builder creates a Switch and calls Create, and it probably does not use the returned object. So returning null on a missing anchor should not break it. One behaviour a caller can notice is this: instead of a misplaced switch, it now gets null plus a warning. Nothing else changes in the returned object for Left and Right. It keeps the same tag, the same copy of R, Side and WId, and the same parenting under LevelTransform.

I also give the -5 in SetTransform a name, SWITCH_DEPTH, next to the unused Z_VALUE. Now that every side shares that placement, the depth should be a named value, not a literal buried in the method. Z_VALUE stays where it is. The comment in SetTransform now names the constant, and the header comment describes the lookup by side and the null return.

Here is an example with size 2 and Side Left on a wall that has a "Left" child. Today the switch gets scale (-2, 2), local position (0, 0, -5) under that child and zero rotation, and is then moved under the level root. After the change, FindAnchor returns the same child and xScale is -2, so the result is identical. With Side Right the switch gets (2, 2) on the "Right" child in both versions.

Now take a side other than Left or Right on a wall that has a child with that side's name. Today the switch keeps the prefab's scale and position and has no parent. After the change it is scaled to (2, 2) and placed at depth -5 on that anchor, then kept under the level root. If the wall has no such child, today's stray switch becomes no switch at all, with a warning naming the side and WId.

One edge case is a Left switch on a wall that lacks a "Left" child. It used to land at the world point described above and now returns null. Other edge cases are unchanged: size 0 still yields a zero scale, and a null or empty R is still simply not logged.

A test should cover four cases. A Left switch on a wall with a "Left" child has local scale (-size, size) and its world position equals the anchor's transform point for (0, 0, -5). A Right switch has a positive x scale. A wall without the side's child makes Create return null and leaves no new Switch object in the scene. A null parent returns null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds a wall switch from SwitchData, much as a wall button is built. The constructor loads the
- * Switch prefab once. Create instantiates it, adds SwitchSettings, places it on the wall's side
- * anchor and copies R, Side and WId.
+ * Switch prefab once. Create looks up the wall's anchor named after data.Side, instantiates the
+ * prefab, adds SwitchSettings, places it on that anchor and copies R, Side and WId. When the wall
+ * has no anchor for the side, nothing is instantiated and Create returns null.
  */
 using System.Linq;
 using General.Extensions;
@@ -17,6 +18,8 @@
         private GameObject switchPrefab;
 
         const float Z_VALUE = 0;
+        // Local z of a switch under its side anchor.
+        const float SWITCH_DEPTH = -5;
 
 
         public Switch()
@@ -30,23 +33,25 @@
             // data.R may be null or empty: its first element is logged only when present, before
             // anything is instantiated.
             if (data.R != null && data.R.Any()) Debug.Log(data.R[0].ToString());
+
+            // The anchor is resolved before instantiating, so a wall without an anchor for
+            // data.Side leaves no stray switch in the scene.
+            Transform anchor = FindAnchor(parent, data.Side);
+            if (anchor == null)
+            {
+                Debug.LogWarning("No \"" + data.Side + "\" anchor on wall " + data.WId + "; switch not created.");
+                return null;
+            }
+
             SwitchSettings lever = GameObject.Instantiate(switchPrefab).AddComponent<SwitchSettings>();
             if (lever)
             {
                 lever.tag = Tags.WallSwitch.ToString();
 
-                switch (data.Side)
-                {
-                    case WallElementSide.Left:
-                        // Left mirrors the sprite with a negative x scale, e.g. (-2, 2) for size
-                        // 2. A side other than Left or Right leaves the switch unparented, where
-                        // Instantiate put it.
-                        SetTransform(lever.gameObject, parent.Find("Left"), -size, size);
-                        break;
-                    case WallElementSide.Right:
-                        SetTransform(lever.gameObject, parent.Find("Right"), size, size);
-                        break;
-                }
+                // Left mirrors the sprite with a negative x scale, e.g. (-2, 2) for size 2. Every
+                // other side keeps the prefab's orientation, e.g. (2, 2).
+                int xScale = data.Side == WallElementSide.Left ? -size : size;
+                SetTransform(lever.gameObject, anchor, xScale, size);
 
 
                 lever.Data.R = data.R;
@@ -63,12 +68,22 @@
             go.transform.localScale = new Vector2(x, y);
 
             go.transform.SetParent(parent);
-            // The switch sits at -5 on the anchor's local z, with zero local rotation. The last
-            // SetParent keeps that world placement while moving the switch under the level root.
-            go.transform.localPosition = new Vector3(0,0,-5);
+            // The switch sits at SWITCH_DEPTH (-5) on the anchor's local z, with zero local
+            // rotation. The last SetParent keeps that world placement while moving the switch
+            // under the level root.
+            go.transform.localPosition = new Vector3(0,0,SWITCH_DEPTH);
             go.transform.localRotation = Quaternion.Euler(Vector3.zero);
             go.transform.SetParent(Manager<LevelCreationManager>.Instance.LevelTransform);
 
         }
+
+        // Walls name their side anchors after WallElementSide, so "Left" and "Right" are found
+        // exactly as before and any other side finds its anchor the same way. Returns null when
+        // the wall is missing or has no child of that name.
+        private static Transform FindAnchor(Transform wall, WallElementSide side)
+        {
+            if (wall == null) return null;
+            return wall.Find(side.ToString());
+        }
     }
 }
